A current-loop input knows its mode and its maximum value, but nothing can turn a measured loop current into the value it stands for, or go the other way. The only hint of what a mode means is its display string, such as "4 .. 12 .. 20", so any caller wanting a scaled reading has to parse that text or hard-code the ranges again. The class should know, for each of the eleven modes, the currents at the bottom, zero point and top of the scale. It should convert both ways using MaxValue and flag readings outside the mode's range.

Today the class only holds three settings. Mode is an enum clamped to 0..10, ConvertedProperty to 0..7, and MaxValue must be above 10. The meaning of a mode exists only as text in modeNames. "-5 .. 0 .. 5" and "4 .. 12 .. 20" name three points (bottom, zero, top). "0 .. 20" and "4 .. 20" name only two. Nothing in the class turns those strings into numbers. The configurator probably lists ModeNames in a combo box, and that is the only place the strings are used.

The need follows from the class's own job. A current loop exists to carry a value, and MaxValue is the full-scale value of that carrier. Without the current ranges, every consumer of a reading has to rebuild the table of eleven modes and keep it in step with the strings. That is duplication of exactly the knowledge that belongs here.

I read the strings as follows. A three-point mode maps its bottom current to -MaxValue, its middle current to 0 and its top current to +MaxValue. A two-point mode maps its bottom to 0 and its top to MaxValue. Under that reading the middle figure in "0 .. 2,5 .. 5" is the zero point. The comma there is a decimal separator, so the table holds 2.5f.

I keep three static float arrays, lowCurrents, zeroCurrents and highCurrents, indexed the same way as modeNames and filled in the static constructor right after it. A two-point mode gets a zero current equal to its low current. That makes IsBipolar a simple comparison, and lets one formula serve both kinds of mode. I considered parsing the numbers out of modeNames at start-up. That would tie arithmetic to display text and to a comma-decimal format, so plain literal tables are clearer. I also considered a switch on the enum members. Only Range0to2to5 is known by name here, and the Mode setter already treats the enum as an index 0..10 that matches the ModeNames count, so indexing by (int)mode is consistent with the existing code. The default mode presumably falls inside that range too, so the lookups are safe from construction on.

The new public surface is small and read-only. MinimumCurrent, ZeroCurrent and MaximumCurrent expose the three currents of the current mode. IsBipolar tells whether the scale goes negative. MinValue is -maxValue for a bipolar mode and 0 otherwise. CurrentToValue and ValueToCurrent convert between the two scales, and IsCurrentInRange tells whether a reading lies between the bottom and top currents.

CurrentToValue clamps the current to the mode's range. It then scales the part above the zero point against the upper span and the part below it against the lower span. Those spans are equal for "4 .. 12 .. 20", but keeping them separate stays correct for any table entry. Clamping matters for two-point modes: without it, a current below the zero point would divide by a zero lower span. The clamp hides wire-break readings such as 0 mA on a 4..20 loop. IsCurrentInRange exists so a caller can detect those before converting. ValueToCurrent clamps the value to MinValue..maxValue and applies the inverse formula.

Both directions divide by something. Each span that is actually divided by is positive for every entry I write. maxValue stays above 10 because the MaxValue setter returns early for any value of 10 or less. Its comment, however, claims the field never drops below its starting 10000. That is not true: assigning 500 passes the check and stores 500. I correct the comment to state the real invariant, that the field stays above 10, and note that the conversions rely on it.

Two examples with MaxValue at 10000. Take mode index 6, "4 .. 12 .. 20". A reading of 16 mA gives (16 - 12) / (20 - 12) × 10000 = 5000. A reading of 8 mA gives (8 - 12) / (12 - 4) × 10000 = -5000. Now take mode index 10, "4 .. 20". A reading of 12 mA gives (12 - 4) / (20 - 4) × 10000 = 5000. A reading of 2 mA is clamped to 4 and gives 0, while IsCurrentInRange(2) returns false. Going back, ValueToCurrent(5000) in mode 10 gives 4 + 0.5 × 16 = 12. ValueToCurrent(-3000) in that mode is first clamped to MinValue, which is 0, and gives 4. Under the present code none of these questions can be answered by the class at all.

Nothing existing changes behaviour. The setters, Unwrap and ModeNames keep their logic. The byte layout that SV120Configuration writes and reads still takes Mode, ConvertedProperty and MaxValue from the same properties with the same values. The wrapper constructor still copies the same three values. The tables are private and static, so no stored format is touched. ConvertedProperty does not take part in the arithmetic. It names which quantity the value represents, not how it is scaled, so its range check stays as it is. The header comment gains a sentence about the current tables and the conversion, because it describes what the class holds.

A test should walk all eleven modes. For each, ValueToCurrent(MaxValue) should equal MaximumCurrent. ValueToCurrent(0) should equal ZeroCurrent. ValueToCurrent(MinValue) should equal MinimumCurrent. CurrentToValue should invert each of those within float tolerance. The test should also check that IsBipolar is true for indices 0 to 6 and false for 7 to 10, and that the table lengths match ModeNames.Count. Finally, it should pin the clamping: a current below MinimumCurrent or above MaximumCurrent must report IsCurrentInRange false and convert to MinValue or MaxValue respectively, never NaN or infinity.

@@ -2,7 +2,10 @@
  * Holds the settings of one current-loop input: a mode, a converted property and a maximum value.
  * Each setter ignores an out-of-range value and keeps the previous one. Unwrap fills all three
  * from a wrapper through those same setters, so wrapper data is checked the same way. ModeNames
- * supplies eleven shared display strings.
+ * supplies eleven shared display strings. For each mode the class also knows the loop currents
+ * at the bottom, zero point and top of the scale, and converts between a loop current and the
+ * converted value, which spans -MaxValue .. MaxValue for a three-point mode and 0 .. MaxValue
+ * for a two-point one.
  */
 using System.Collections.ObjectModel;
 
@@ -11,6 +14,9 @@
     public class SV120CurrentLoop
     {
         private static readonly ReadOnlyCollection<string> modeNames;
+        private static readonly float[] lowCurrents;
+        private static readonly float[] zeroCurrents;
+        private static readonly float[] highCurrents;
 
         static SV120CurrentLoop()
         {
@@ -28,6 +34,12 @@
                     "0 .. 24",
                     "4 .. 20"
                 });
+
+            // One entry per mode, in ModeNames order. A two-point mode has its zero point at the
+            // bottom of the scale.
+            lowCurrents = new float[] { -5, -20, -24, 0, 0, 0, 4, 0, 0, 0, 4 };
+            zeroCurrents = new float[] { 0, 0, 0, 2.5f, 10, 12, 12, 0, 0, 0, 4 };
+            highCurrents = new float[] { 5, 20, 24, 5, 20, 24, 20, 5, 20, 24, 20 };
         }
 
         private SV120CurrentLoopMode mode = SV120CurrentLoopMode.Range0to2to5;
@@ -40,6 +52,46 @@
             get
             {
                 return modeNames;
+            }
+        }
+
+        public float MinimumCurrent
+        {
+            get
+            {
+                return lowCurrents[(int)mode];
+            }
+        }
+
+        public float ZeroCurrent
+        {
+            get
+            {
+                return zeroCurrents[(int)mode];
+            }
+        }
+
+        public float MaximumCurrent
+        {
+            get
+            {
+                return highCurrents[(int)mode];
+            }
+        }
+
+        public bool IsBipolar
+        {
+            get
+            {
+                return zeroCurrents[(int)mode] != lowCurrents[(int)mode];
+            }
+        }
+
+        public float MinValue
+        {
+            get
+            {
+                return IsBipolar ? -maxValue : 0;
             }
         }
 
@@ -84,11 +136,43 @@
             set
             {
                 // Any value of 10 or less, including zero and negatives, is ignored, so the field
-                // never drops below its starting 10000 through this setter.
+                // always stays above 10. The current conversions divide by it and rely on that.
                 if (value <= 10)
                     return;
                 maxValue = value;
             }
+        }
+
+        public bool IsCurrentInRange(float current)
+        {
+            int index = (int)mode;
+            return current >= lowCurrents[index] && current <= highCurrents[index];
+        }
+
+        public float CurrentToValue(float current)
+        {
+            int index = (int)mode;
+            float zero = zeroCurrents[index];
+            if (current > highCurrents[index])
+                current = highCurrents[index];
+            else if (current < lowCurrents[index])
+                current = lowCurrents[index];
+            if (current >= zero)
+                return (current - zero) / (highCurrents[index] - zero) * maxValue;
+            return (current - zero) / (zero - lowCurrents[index]) * maxValue;
+        }
+
+        public float ValueToCurrent(float value)
+        {
+            int index = (int)mode;
+            float zero = zeroCurrents[index];
+            if (value > maxValue)
+                value = maxValue;
+            else if (value < MinValue)
+                value = MinValue;
+            if (value >= 0)
+                return zero + value / maxValue * (highCurrents[index] - zero);
+            return zero + value / maxValue * (zero - lowCurrents[index]);
         }
 
         internal void Unwrap(SV120CurrentLoopWrapper wrapper)
